The level-complete popup shows the level's stars as one finished row, so a player who has just earned a second star sees the same thing as one who had it already. The stars a win adds should stand out. Once the popup has opened, each newly earned star should pop into its place, one after another, while stars from earlier wins are there from the start. Replays that add nothing look as they do today. It must work while the game is paused, be tunable in the inspector, and never leave a star missing or half-sized.

When the popup is enabled, it saves the progress, calls PlayerPrefs.Save and then calls OnShowStar with a single number, the level's star total. Every image in imgStar below that number gets the full sprite and the rest get the empty one, all in the same frame. The row is correct, but it only says what the level holds now. It says nothing about what this win contributed, which is the part a player wants to see at that moment.

The information is already at hand. OnEnable has starBefore, the count the level held before this win, next to star, the count after it. Stars with an index from starBefore up to but not including star are the new ones. Nothing has to be stored or asked from elsewhere, so the feature can be purely presentational and leave the saved keys as they are.

Take a level that held one star and now holds two, with three images in imgStar. Today OnShowStar(2) makes the first two full and the third empty, and nothing marks the second as new. With the change the sprites are the same, but the image at index 1 is scaled to zero while the popup opens. It then swells to 1.25 times its size over 0.18 seconds and settles to its own size over another 0.12. A first win that gives three stars runs that three times, each start 0.45 seconds after the previous one, because 0.15 seconds of pause follow each pop. If the level already held three, starBefore equals the total, PopNewStars returns at once and the row looks as it does now.

I leave OnShowStar and its sprites alone and animate only the scale. The alternative is to show empty stars first and swap each sprite as its pop begins. That would make the sprites wrong for a second or so after opening, and anything that reads them right after the popup is enabled would get a different answer from today. With scale only, the row is final from the first frame and the animation is a layer on top. The price is that a new star's slot is blank until its turn comes, which I accept because the gap is short and the star filling it is the point.

For the timing I use one DOTween Sequence instead of a separate delayed tween per star. It starts with an interval of timeStart plus timeStart2, the two GameSupportUI durations that the popup's own opening probably uses, so the first pop comes as the popup reaches its real size. Hooking into a completion callback of the opening would be another route, but such a callback could still fire after the popup has been closed. A sequence gives me one handle to stop. It is set to unscaled update, since a win popup may well appear with the time scale at zero, and stars waiting on scaled time would then never arrive.

Hiding a star creates a new obligation: whatever interrupts the sequence must put the star back. The player can press the button before the last pop, or the object can be disabled for another reason. OnDisable therefore calls SettleStars, which kills the sequence and restores every image to the scale recorded before anything was hidden. I record the actual scales instead of assuming one, because the star images may be laid out at other sizes. Restoring on disable also means that a later enable records the true sizes again and not a half-finished one.

When the sequence finishes by itself, the stars are already at their recorded scale, so its OnComplete only clears the reference. That keeps SettleStars from touching a finished sequence later, and it makes SettleStars safe to call at any time: with no sequence pending it does nothing.

The rating request is the other case to handle. Start can open a rating over this popup when hasRate is set, and the existing comment says that its OK goes on to the map. Pops running underneath would be wasted, and blank slots could show around the edges. So in that branch I settle the stars first, and the row behind the rating is whole. The rating calls themselves keep their order and conditions.

The pop time, the pause and the swell are serialized fields with defaults, so the existing popup gets the behaviour without being set up again and a designer can tune it. A pop time of zero or less means that the stars are shown at once, which gives a plain way to turn the effect off. The upper bound is the smaller of the star total and imgStar.Length, so a total larger than the row cannot index past it, just as the loop in OnShowStar is bounded by the array.

Other code treats GameWin.intance as the sign that the level has been won and the popup exists. That assignment is not involved here. No input is blocked either: progress is saved before the first star is hidden, so leaving early costs the player only the animation.

A test should enable the popup for a level going from one star to two and check that the first image keeps its scale, the second is at zero and both already carry the full sprite. Disabling the popup at that point should bring the second image back to its recorded scale, ideally with a scale other than one so that the recording is really exercised. A further case with no new star should find every scale untouched, and one with the pop time at zero should find the same even when stars are new.

@@ -6,6 +6,7 @@
 // The level-complete popup (GameManage._gameWin): saves the level's progress (stars, next level, high score) and
 // the coins and gems won, and counts the win for the win streak achievement, the daily task, the weekend quest,
 // the daily happiness and the IAP daily reward. Its button is GameManage.Great (back to the map).
+// The stars this win adds to the level pop in one by one once the popup is open.
 public class GameWin : MonoBehaviour
 {
     public Image imgBlack;
@@ -15,6 +16,18 @@
     public Sprite spriteStarFull;
     public Sprite spriteStarEmpty;
     public static GameWin intance;
+
+    // The pop of a new star: its time (0 shows the new stars at once), the pause after it, and how far the star
+    // swells past its own size before it settles.
+    [SerializeField]
+    private float timeStarPop = 0.3f;
+    [SerializeField]
+    private float timeStarGap = 0.15f;
+    [SerializeField]
+    private float scaleStarPop = 1.25f;
+    // The pops still to come (null when there are none), and the stars' own sizes.
+    private Sequence starSequence;
+    private Vector3[] starScales;
 
     void OnEnable()
     {
@@ -57,9 +70,16 @@
         }
         PlayerPrefs.Save();
         OnShowStar(star);
+        PopNewStars(starBefore, star);
 
         GameData.gameState = GameState.WIN;
         UnityAnalyticsManager.Coin_earning(GameSetting.Current_Coins);
+    }
+
+    // Closed before the last pop: no star may stay hidden or half-sized.
+    private void OnDisable()
+    {
+        SettleStars();
     }
 
     private void OnShowStar(int numClass)
@@ -67,6 +87,50 @@
         for (int i = 0; i < imgStar.Length; i++)
         {
             imgStar[i].sprite = i < numClass ? spriteStarFull : spriteStarEmpty;
+        }
+    }
+
+    // The stars from starBefore up to star are new: hidden until the popup is open, then each swells and settles.
+    // Only the scale is animated (the sprites are final), on unscaled time as the popup itself.
+    private void PopNewStars(int starBefore, int star)
+    {
+        int end = Mathf.Min(star, imgStar.Length);
+        if (timeStarPop <= 0f || starBefore >= end)
+        {
+            return;
+        }
+
+        starScales = new Vector3[imgStar.Length];
+        for (int i = 0; i < imgStar.Length; i++)
+        {
+            starScales[i] = imgStar[i].transform.localScale;
+        }
+
+        starSequence = DOTween.Sequence().SetUpdate(true);
+        starSequence.AppendInterval(GameSupportUI.timeStart + GameSupportUI.timeStart2);
+        for (int i = starBefore; i < end; i++)
+        {
+            Transform starTransform = imgStar[i].transform;
+            starTransform.localScale = Vector3.zero;
+            starSequence.Append(starTransform.DOScale(starScales[i] * scaleStarPop, timeStarPop * 0.6f).SetEase(Ease.OutCirc));
+            starSequence.Append(starTransform.DOScale(starScales[i], timeStarPop * 0.4f));
+            starSequence.AppendInterval(timeStarGap);
+        }
+        starSequence.OnComplete(delegate { starSequence = null; });
+    }
+
+    // Drops the pops still to come and shows every star at its own size.
+    private void SettleStars()
+    {
+        if (starSequence == null)
+        {
+            return;
+        }
+        starSequence.Kill();
+        starSequence = null;
+        for (int i = 0; i < imgStar.Length; i++)
+        {
+            imgStar[i].transform.localScale = starScales[i];
         }
     }
 
@@ -99,6 +163,8 @@
         // The rating showRateCouter asked for, over the win popup (RewardRating's OK goes on to the map).
         if (GameManage.instance.hasRate)
         {
+            // The rating covers the pops, so the stars behind it are shown at once.
+            SettleStars();
             if (RatingManager.showRateStand) GameManage.instance.showRateStand();
             else GameManage.instance.ShowRatePopUp();
         }
